For a measured Microphone signal, the calibration value is picked from a preset list, but that list can show a value that is not the stored one. A stored 10 can appear as the first preset, and so can a calibration with no value at all. In that case choosing the preset already displayed stores nothing. Whenever the list appears, it should show the stored calibration value, or no selection if there is no value or it matches no preset. Refreshing the display must not itself alter the stored value, since a wrong calibration figure is easily trusted.

The preset list and textBox2 stand in for each other: for a measured Microphone signal SwitchView hides textBox2 and shows cmbCalibrationValue. Both are views of the same number, Setting.View.Calibration.CalibrationValue. ViewControls fills textBox2 unconditionally, with an empty box for NaN, but it fills the combo only if the combo is already enabled and visible and the value is not NaN.

That condition is evaluated at the wrong moment. ViewControls calls SwitchView at its end, and SwitchView begins by hiding the combo and decides afterwards whether to bring it back. So when ViewControls asks about Visible, it sees what an earlier refresh left behind, not what this one is about to show. On the refresh where the combo replaces textBox2, the combo is still hidden, the assignment is skipped, and the list then appears with whatever row it had before. Visible in WinForms also reports false while any parent is hidden, so a refresh done before the page is on screen is skipped too.

Take a stored value of 10 and a Microphone whose measurement has just arrived, with the combo hidden until now. Under the present lines the check fails, nothing is selected for 10, and Show reveals the row that data binding chose, normally the first one. The model says 10 and the screen says something else. With the new lines SwitchView selects the row equal to 10 immediately before Show, so the two agree on that same refresh.

NaN is the second case, and it is worse for the user. Today the NaN test skips the combo altogether, so the first preset looks chosen although no value is stored. Picking that same entry does not change the index, SelectedIndexChanged does not fire, and the model stays at NaN. The way out is to choose a different preset and come back, which nobody would guess. With the new lines NaN clears the selection, and picking any entry is a real change that reaches the handler.

I considered keeping the assignment in ViewControls and testing the device there instead of visibility. That would repeat the decision SwitchView already makes about when the combo is in use, and the two could drift apart. Moving the SwitchView call earlier in ViewControls is no better, because its visibility and read-only choices are meant to come last. Selecting the row in the one branch that shows the combo ties the selection to the appearance, so I put it there and drop the visibility test from ViewControls.

The selection itself goes into a small method, SyncCmbCalibrationValue. For a number it assigns SelectedValue, and for NaN it sets SelectedIndex to -1. I pass the number itself rather than its ToString text, since the handler already casts SelectedValue to Double and a round trip through text gains nothing. A number that matches no row also leaves the list without a selection. That does not tell the user what the odd value is, but it no longer claims a preset that is not in force.

Clearing a data-bound combo has a known trap. With FormattingEnabled off, setting the index to -1 also pushes the binding position, and the currency manager can answer by putting the first row back. That would restore the very symptom I am removing whenever the list moves from 10 to no value. Turning FormattingEnabled on avoids it, and the captions are plain strings from the Display column, so I expect them to look the same.

Moving the selection from code raises SelectedIndexChanged just as a user's pick does. The handler already ignores a null SelectedValue, and for a match it would store the value it was just given, so the harm would be small. Still, a refresh ought to read the model and never write to it. I therefore guard the handler with a flag held for the duration of the sync and released in a finally. Detaching the handler instead is riskier: if a refresh runs while the handlers are already off, attaching this one again would leave it subscribed twice once the rest are restored.

Other devices keep their present path, because the sync runs only inside the Microphone condition. On the caller's side, CalibrationSetting calls signal.ViewControls() and that signature does not change. One thing still to check is whether anything assigns CalibrationValue after the last refresh; such a change would probably need a refresh of its own, and I leave that alone here.

A test should put the control in the measured Microphone state with the combo previously hidden and assert that a stored 10 gives a SelectedValue of 10 after a single ViewControls call. It should then store NaN, refresh, and expect SelectedIndex to be -1 with the model still NaN. Finally, selecting the first row from that empty state should write its value to the model. The step from 10 to NaN matters most, since it exercises the binding fallback.

@@ -101,6 +101,9 @@
                 table.Rows.Add(10D, "10,0...E+0");
             }
             cmbCalibrationValue = new System.Windows.Forms.ComboBox();
+            // With formatting enabled the combo can be left with no row selected; without it,
+            // clearing the selection can fall back to the first row of the bound table.
+            cmbCalibrationValue.FormattingEnabled = true;
             cmbCalibrationValue.DataSource = table;
             cmbCalibrationValue.DisplayMember = "Display";
             cmbCalibrationValue.ValueMember = "Value";
@@ -297,11 +300,14 @@
         }
 
         /// <summary>
-        /// Writes only for the Microphone device; the selected value is the Double from the table's
-        /// Value column.
+        /// Writes only for the Microphone device, and never while SyncCmbCalibrationValue is moving
+        /// the selection; the selected value is the Double from the table's Value column.
         /// </summary>
         private void cmbCalibrationValue_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (isSyncingPreset)
+                return;
+
             if (Setting.View.Calibration.Device == SignalDevice.Microphone && cmbCalibrationValue.SelectedValue != null)
                 Setting.View.Calibration.CalibrationValue = (Double)cmbCalibrationValue.SelectedValue;
         }
@@ -375,7 +381,8 @@
 
 
         /// <summary>
-        /// Copies the model into every control and then hands off to SwitchView.
+        /// Copies the model into every control except the preset combo, then hands off to
+        /// SwitchView, which also selects the preset when it shows that combo.
         /// </summary>
         public override void ViewControls()
         {
@@ -386,10 +393,7 @@
             // NaN means no value and is shown as an empty box rather than as "NaN".
             textBox2.Text = Double.IsNaN(this.Setting.View.Calibration.CalibrationValue) ? ""
                 : this.Setting.View.Calibration.CalibrationValue.ToString();
-            // The preset combo is synced only while it is the visible, enabled input; otherwise
-            // textBox2 carries the value.
-            if (cmbCalibrationValue.Enabled && cmbCalibrationValue.Visible && !Double.IsNaN(this.Setting.View.Calibration.CalibrationValue))
-                cmbCalibrationValue.SelectedValue = this.Setting.View.Calibration.CalibrationValue.ToString();
+            // The preset combo is not set here: whether it is in use is only decided in SwitchView.
             comboBox1.SelectedValue = this.Setting.View.Calibration.CalibrationUnit;
             textBox4.Text = this.Setting.View.Calibration.CalibrationUnit;
             textBox3.Text = this.Setting.View.Calibration.ReferenceValue.ToString();
@@ -398,6 +402,35 @@
             textBox2.IsIndexNumber = comboBox1.SelectedIndex != 0;  //VA01 or VA10 is 0
             // Runs last so its visibility and read-only choices override anything set above.
             SwitchView();
+        }
+
+        /// <summary>
+        /// True while SyncCmbCalibrationValue moves the preset selection, so that
+        /// cmbCalibrationValue_SelectedIndexChanged does not take a refresh for a user's pick.
+        /// </summary>
+        private bool isSyncingPreset;
+
+        /// <summary>
+        /// Selects the preset equal to the stored calibration value. With NaN, or a value that is
+        /// not one of the presets, nothing is selected, so the list never shows a number the model
+        /// does not hold and every preset can still be picked.
+        /// </summary>
+        private void SyncCmbCalibrationValue()
+        {
+            var value = Setting.View.Calibration.CalibrationValue;
+
+            isSyncingPreset = true;
+            try
+            {
+                if (Double.IsNaN(value))
+                    cmbCalibrationValue.SelectedIndex = -1;
+                else
+                    cmbCalibrationValue.SelectedValue = value;
+            }
+            finally
+            {
+                isSyncingPreset = false;
+            }
         }
 
         /// <summary>
@@ -445,6 +478,9 @@
                         if (Setting.View.Calibration.Device == SignalDevice.Microphone)
                         {
                             textBox2.Hide();
+                            // Synced on every refresh that shows the combo, whatever was visible
+                            // before, so the list appears with the stored value.
+                            SyncCmbCalibrationValue();
                             cmbCalibrationValue.Show();
                         }
                     }
